RedrawWindowFlags documents rules about which flags go together, but nothing helps a caller follow them. Contradictory sets such as invalidate with validate, sets where one flag is pointless without another, and values with unknown bits all pass silently, so the window just fails to repaint as expected. Callers should be able to test a value, or have a bad one refused with an explanation, before using it. The check is opt-in, so existing calls behave as before. Combined values should print as flag names instead of a number, and the comments should state the rules.

RedrawWindowFlags is a plain uint enum whose members are single bits, meant to be combined and handed to RedrawWindow. The rules for combining them live only in the comments. RDW_ERASE says it must go with RDW_INVALIDATE or it has no effect, RDW_FRAME says the same of itself, and RDW_VALIDATE says only one of the two child window flags may accompany it. The enum accepts any uint, so each of those rules can be broken without a compiler error or a runtime complaint.

The trouble with breaking them is how quiet it is. By the comment on RDW_ERASE, leaving out RDW_INVALIDATE gives no erase, not a failure. Someone who forgets the second flag sees a stale background and has to work back from the screen to the flag set. The information needed to catch the mistake is all in the value itself, so it can be checked before any window is involved.

I sort the bad values into three groups. The first is bits that belong to no flag. The second is pairs that ask for opposite things: invalidate and validate, internal paint and no internal paint, erase and no erase, all children and no children, frame and no frame. The third is a flag that needs another one: RDW_ERASE and RDW_FRAME need RDW_INVALIDATE, and RDW_NOFRAME needs RDW_VALIDATE.

That last dependency is not in the present comment on RDW_NOFRAME, which only says that it prevents non-client areas from receiving WM_NCPAINT. The platform documentation ties it to RDW_VALIDATE, so I write the requirement into the comment as well as the check. Otherwise a caller could be refused for breaking a rule that the enum never mentions.

The check goes into extension methods next to the enum, because an enum in C# cannot carry methods of its own. There are two entry points over one private routine. IsValid answers yes or no for code that wants to branch. EnsureValid throws an ArgumentException saying what is wrong, and otherwise returns the same value, so it can sit directly in the argument position of a native call.

I consider repairing the value instead, for example by adding RDW_INVALIDATE whenever RDW_ERASE is present. I reject that because it guesses. A caller who passes RDW_INVALIDATE with RDW_VALIDATE wants one of two opposite results, and nothing in the value says which. Even the easy case would repaint an area that the caller did not ask to repaint. Refusing with a reason leaves the decision where it belongs.

Forcing the check on everyone is also wrong. Code that passes a sloppy but harmless set today works, and it should keep working. The members, their values and the underlying type all stay the same, and nothing calls the check automatically. Whether a wrapper around the native function should call EnsureValid is a separate decision that has to be checked against its callers.

Take RDW_ERASE with RDW_ALLCHILDREN, which is 0x0084. At present it is simply a uint of 132, it prints as 132, and it goes wherever the caller sends it. With the check, IsValid gives false, and EnsureValid throws with a text that says RDW_ERASE requires RDW_INVALIDATE and shows the flags as RDW_ERASE, RDW_ALLCHILDREN. Adding RDW_INVALIDATE makes it 0x0085, which contains no opposing pair and satisfies the dependency, so EnsureValid returns it unchanged.

Take RDW_INVALIDATE with RDW_VALIDATE, which is 0x0009. It prints as 9 now and nothing objects. With the check it is reported as two flags that cannot be combined. A value of 0x1001 holds RDW_INVALIDATE plus a bit above the highest flag, RDW_NOFRAME at 0x0800. It is refused first for the unknown bit, and the message shows it in hexadecimal, since flag names cannot describe it.

The order matters a little when several rules are broken at once. Unknown bits come first, then opposing pairs, then missing companions, and only the first problem is reported. RDW_FRAME with RDW_NOFRAME alone also lacks both RDW_INVALIDATE and RDW_VALIDATE, but the contradiction is the more useful thing to say. Listing every problem would need a collection and a longer message for little gain, as the caller fixes one and sees the next.

Zero deserves a thought. It has no unknown bits, no pair and no unmet dependency, so it counts as valid. A call with no flags asks for nothing, which may be pointless but is not contradictory, and a caller that builds the set conditionally can reasonably end up there. I am equally careful not to invent rules: RDW_NOERASE without RDW_VALIDATE is accepted, because neither its comment nor the rules I am relying on call it an error.

The enum also gets the Flags attribute, since its values are meant to be combined and the error text prints them. This is the one effect that existing code can notice: a combined value such as 0x0005 prints as RDW_INVALIDATE, RDW_ERASE where it prints as 5 today. Single flags print as before and the numbers passed to the system are untouched. Anything that stores or parses the printed number of a combined value would probably be unusual, but it is worth a quick look.

The comments need some care too. The summary of the enum joins RDW_ERASENOW and RDW_UPDATENOW with two raw ampersands, which is not well-formed XML, so documentation tools cannot read the text that should carry the rules. I replace them with a plain word and add a remark pointing at the check. The members involved, except RDW_INTERNALPAINT and RDW_NOCHILDREN, then name their opposites, so that a reader of one of those flags learns about the conflict without opening the table.

A test should walk each opposing pair and expect a refusal even when the companions are present, for instance RDW_INVALIDATE, RDW_ERASE and RDW_NOERASE together. It should try RDW_ERASE, RDW_FRAME and RDW_NOFRAME alone and then with the flag each one needs. It should also pin down zero as valid, 0x1000 as invalid, and EnsureValid returning exactly the value it was given. The printed form of 0x0005 is worth one assertion as well, because the readable message depends on it.

@@ -84,15 +84,21 @@
 	/// </para>
 
 	/// <para>
-	/// The RDW_ERASENOW && RDW_UPDATENOW flags can be used to produce "smooth"
+	/// The RDW_ERASENOW and RDW_UPDATENOW flags can be used to produce "smooth"
 	/// drawing. For more information, see the RDW_ERASENOW flag.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// Not every combination makes sense: some flags are opposites and some have
+	/// no effect on their own. Use <see cref="RedrawWindowFlagsExtensions"/> to
+	/// check a value before passing it to the RedrawWindow function.
+	/// </remarks>
+	[Flags]
 	public enum RedrawWindowFlags : uint
 	{
 		/// <summary>
 		/// Invalidates the rectangle or region that you specify in lprcUpdate or
-		/// hrgnUpdate.
+		/// hrgnUpdate. Cannot be combined with RDW_VALIDATE.
 		/// </summary>
 		RDW_INVALIDATE = 0x0001,
 		/// <summary>
@@ -103,22 +109,26 @@
 		/// <summary>
 		/// Causes the window to receive a WM_ERASEBKGND message when the window
 		/// is repainted. Specify this value in combination with the RDW_INVALIDATE
-		/// value; otherwise, RDW_ERASE has no effect.
+		/// value; otherwise, RDW_ERASE has no effect. Cannot be combined with
+		/// RDW_NOERASE.
 		/// </summary>
 		RDW_ERASE = 0x0004,
 		/// <summary>
 		/// Validates the rectangle or region that you specify in lprcUpdate or hrgnUpdate.
-		/// You can set only one of the child window flags (RDW_ALLCHILDREN ||
-		/// RDW_NOCHILDREN) with RDW_VALIDATE.
+		/// You can set only one of the child window flags (RDW_ALLCHILDREN or
+		/// RDW_NOCHILDREN) with RDW_VALIDATE. Cannot be combined with
+		/// RDW_INVALIDATE.
 		/// </summary>
 		RDW_VALIDATE = 0x0008,
 		/// <summary>
 		/// Suppresses any pending internal WM_PAINT messages. This flag does not
 		/// affect internal WM_PAINT messages resulting from a non-empty update area.
+		/// Cannot be combined with RDW_INTERNALPAINT.
 		/// </summary>
 		RDW_NOINTERNALPAINT = 0x0010,
 		/// <summary>
-		/// Suppresses any pending WM_ERASEBKGND messages.
+		/// Suppresses any pending WM_ERASEBKGND messages. Cannot be combined with
+		/// RDW_ERASE.
 		/// </summary>
 		RDW_NOERASE = 0x0020,
 		/// <summary>
@@ -126,7 +136,8 @@
 		/// </summary>
 		RDW_NOCHILDREN = 0x0040,
 		/// <summary>
-		/// Includes child windows, if any, in the repainting operation.
+		/// Includes child windows, if any, in the repainting operation. Cannot be
+		/// combined with RDW_NOCHILDREN.
 		/// </summary>
 		RDW_ALLCHILDREN = 0x0080,
 		/// <summary>
@@ -151,14 +162,99 @@
 		/// <summary>
 		/// Causes any part of the non-client area that intersects the update region
 		/// to receive a WM_NCPAINT message. The RDW_INVALIDATE flag must also be
-		/// specified; otherwise, RDW_FRAME has no effect.
+		/// specified; otherwise, RDW_FRAME has no effect. Cannot be combined with
+		/// RDW_NOFRAME.
 		/// </summary>
 		RDW_FRAME = 0x0400,
 		/// <summary>
 		/// Prevents any part of the non-client area that intersects the update region
-		/// of any windows from receiving WM_NCPAINT messages.
+		/// of any windows from receiving WM_NCPAINT messages. The RDW_VALIDATE flag
+		/// must also be specified. Cannot be combined with RDW_FRAME.
 		/// </summary>
 		RDW_NOFRAME = 0x0800
+	}
+
+	/// <summary>
+	/// Checks for combinations of <see cref="RedrawWindowFlags"/> that the
+	/// RedrawWindow function cannot honour.
+	/// </summary>
+	public static class RedrawWindowFlagsExtensions
+	{
+		// All bits that have a meaning, RDW_INVALIDATE up to RDW_NOFRAME.
+		private const RedrawWindowFlags AllFlags = (RedrawWindowFlags)0x0FFF;
+
+		// Each row holds two flags that ask for opposite things.
+		private static readonly RedrawWindowFlags[][] OpposingFlags =
+		{
+			new[] { RedrawWindowFlags.RDW_INVALIDATE, RedrawWindowFlags.RDW_VALIDATE },
+			new[] { RedrawWindowFlags.RDW_INTERNALPAINT, RedrawWindowFlags.RDW_NOINTERNALPAINT },
+			new[] { RedrawWindowFlags.RDW_ERASE, RedrawWindowFlags.RDW_NOERASE },
+			new[] { RedrawWindowFlags.RDW_ALLCHILDREN, RedrawWindowFlags.RDW_NOCHILDREN },
+			new[] { RedrawWindowFlags.RDW_FRAME, RedrawWindowFlags.RDW_NOFRAME }
+		};
+
+		// Each row holds a flag followed by the flag it has to be used with.
+		private static readonly RedrawWindowFlags[][] DependentFlags =
+		{
+			new[] { RedrawWindowFlags.RDW_ERASE, RedrawWindowFlags.RDW_INVALIDATE },
+			new[] { RedrawWindowFlags.RDW_FRAME, RedrawWindowFlags.RDW_INVALIDATE },
+			new[] { RedrawWindowFlags.RDW_NOFRAME, RedrawWindowFlags.RDW_VALIDATE }
+		};
+
+		/// <summary>
+		/// Tells whether the flags can be used together. An empty value is valid.
+		/// </summary>
+		public static bool IsValid(this RedrawWindowFlags flags)
+		{
+			return FindProblem(flags) == null;
+		}
+
+		/// <summary>
+		/// Returns the flags unchanged if they can be used together.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The flags contradict each other, lack a required flag or contain
+		/// unknown bits.
+		/// </exception>
+		public static RedrawWindowFlags EnsureValid(this RedrawWindowFlags flags)
+		{
+			string problem = FindProblem(flags);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "flags");
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Describes the first problem found, or returns null if there is none.
+		/// </summary>
+		private static string FindProblem(RedrawWindowFlags flags)
+		{
+			if ((flags & ~AllFlags) != 0)
+			{
+				return string.Format("The value 0x{0:X4} contains unknown RedrawWindow flags.", (uint)flags);
+			}
+
+			foreach (RedrawWindowFlags[] pair in OpposingFlags)
+			{
+				if ((flags & pair[0]) != 0 && (flags & pair[1]) != 0)
+				{
+					return string.Format("{0} cannot be combined with {1} (flags: {2}).", pair[0], pair[1], flags);
+				}
+			}
+
+			foreach (RedrawWindowFlags[] pair in DependentFlags)
+			{
+				if ((flags & pair[0]) != 0 && (flags & pair[1]) == 0)
+				{
+					return string.Format("{0} requires {1} (flags: {2}).", pair[0], pair[1], flags);
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
